When two alignments score the same number of good patches on a scan, callers get one alignment with no hint that another fitted equally well. Let callers of the lock patch determiner see that the reported alignment was a tie, without changing which one is chosen.

After a recognition the determiner exposes four values: LockPatchIndex, ColorbarAlignment, LockPatchPositionMM and NumberRecognizedPatches. UpdatePropertiesWithResults copies the alignment, index and position straight from the result it is given, and none of the four says how clear the choice was. The lock index, position and alignment all come from the one chosen result, so if a different alignment matched just as many patches, all three could be wrong together. ZoneControlPatternRecognition passes these values on to the recognition results and the information holder, so it is the natural place to ask for a rescan or a forced alignment, but today it has nothing to base that on.

I add a read-only IsAlignmentAmbiguous property and fill it in UpdatePropertiesWithResults, next to the other values. It is true when a stored result of a different alignment has the same NumberGoodPatches as the result being published. Changing the tie-break instead would alter the alignment reported for existing scans, and a matching count alone gives no grounds for preferring either one. I also don't want GetBestResult to set state as a side effect of picking a result. Computing the flag where the properties are written keeps it in step with the alignment it describes.

Take center 5, left 5, right 3. The published alignment is most likely Center, because the selection appears to favour the earlier result. Now a caller sees only Center; with the new property it sees Center and true. With center 5, left 5, right 7, Right is published and the flag is false, since the tie between the two losers doesn't matter. Null entries are skipped, and so is any result with the published alignment, so a result never ties with itself.

UpdatePropertiesWithResults probably also runs after each successful evaluator, so the flag can change during a run; what counts is the value from the final call with the best result. The comparison covers whatever results are stored, which may include one kept from an earlier call when a single alignment is forced, and the property comment says so. Tests should pin down both examples, a lone result with the others null, and a tied scan followed by a clear one, which must bring the flag back to false.

@@ -52,6 +52,12 @@
         public double LockPatchPositionMM { get; private set; }
         public int NumberRecognizedPatches { get; private set; }
 
+        /// <summary>
+        /// True when another alignment's stored result, even one kept from an earlier call, has as
+        /// many good patches as the reported one.
+        /// </summary>
+        public bool IsAlignmentAmbiguous { get; private set; }
+
         public bool RecognizeMeasurement(int taskIndex, ExpectedPatches expectedPatches, IList<TExactPatchMeasurement> scanData, EIllumObs illumObs)
         {
             PerformLeftToRightRecognition(taskIndex, expectedPatches, scanData, illumObs);
@@ -246,8 +252,23 @@
             return bestResult;
         }
 
+        private bool IsGoodPatchCountShared(PatternRecognitionResult recognitionResult)
+        {
+            foreach (PatternRecognitionResult result in AllResults)
+            {
+                if (null != result && result.ColorbarAlignment != recognitionResult.ColorbarAlignment
+                    && result.NumberGoodPatches == recognitionResult.NumberGoodPatches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdatePropertiesWithResults(PatternRecognitionResult recognitionResult)
         {
+            IsAlignmentAmbiguous = IsGoodPatchCountShared(recognitionResult);
             ColorbarAlignment = recognitionResult.ColorbarAlignment;
             LockPatchIndex = recognitionResult.LockPatchIndex;
             LockPatchPositionMM = recognitionResult.LockPatchPositionMM;
